For the Rayleigh distribution, the 80 percent spec style returns a scaling factor of 1.269, which does not fit the other Rayleigh factors. They all convert a specified value to the 95th percentile, and on that basis the 80 percent factor should be about 1.364. Anyone who enters a match as an 80 percent Rayleigh spec therefore gets a figure about 7 percent too small, and the uncertainty built on it is off. Please correct that factor and make it evident where the Rayleigh percentile factors come from. Every other style and distribution must keep returning exactly today's value.

The Rayleigh table gives 1.953 for Mean, 2.079 for Median, 1.269 for EightyPercent, 1 for NinetyFivePercent and 0.712 for Maximum. The 1 at NinetyFivePercent tells me what the factors mean: each is the ratio of the 95th percentile to the statistic that the spec style names. A value that already is the 95th percentile needs no scaling, and a median has to be scaled up by a little more than two.

That reading can be checked against the distribution itself. The Rayleigh percentile for a fraction p is proportional to the square root of -ln(1 - p), so the factor for p is sqrt(ln(0.05) / ln(1 - p)). For the median this is sqrt(2.9957 / 0.6931), about 2.0789, which rounds to the 2.079 in the table. The mean of a Rayleigh variable is sqrt(pi / 2) times its scale parameter and the 95th percentile is about 2.4477 times it, which gives 1.953, again as written. For 80 percent the same formula gives sqrt(2.9957 / 1.6094), about 1.3643. The table says 1.269, and that is the entry that breaks the pattern.

The wrong number has a likely origin. The square root of ln 5 is about 1.2686, which rounds to 1.269. That is the 80th percentile itself in units where the scale drops out, not the 95th percentile divided by it. So the entry probably holds the denominator-like quantity where the ratio belongs. I can't prove how it came about, but the formula alone is enough to show that the value is inconsistent with its neighbours.

A concrete case makes the effect plain. Take a Rayleigh match whose median is 0.2. Its 80th percentile is about 0.3048. Scaling the median by 2.079 gives a 95th percentile of 0.4158. Scaling the 80 percent figure by today's 1.269 gives about 0.387, although both describe the same distribution. With 1.364 the second route gives about 0.4157, and the two agree to within rounding.

The smallest repair would be to type 1.364 over 1.269. I prefer to compute the three percentile entries, because a bare literal is exactly what let this mistake sit unnoticed next to correct values. A small private helper, RayleighPercentileFactor, takes the fraction and returns the ratio to the 0.95 reference. The call then states which percentile each style stands for, and the 80 percent entry can't disagree with the median entry again. The Uniform entries already use Math.Sqrt expressions, so computing in the static constructor is nothing new here.

Exact values matter, since only one result is meant to move. Unrounded, the median would become 2.0789 and shift existing uncertainty results slightly for no benefit. I therefore round to three decimals, the precision the table already uses. Median comes out as 2.079 as before, and NinetyFivePercent divides a logarithm by itself and stays at 1. EightyPercent becomes 1.364. Mean is not a percentile, so it keeps its literal. Maximum also keeps 0.712: a Rayleigh distribution has no upper bound, so that figure rests on a chosen cut-off, and I don't want to write a guess about it into the code.

The signature of GetSpecStyleFactor does not change. NFUncertCalculation asks for a factor for each of five match terms, covering the noise source, DUT input, DUT output and second stage, so any of those set to Rayleigh with EightyPercent picks up the larger factor. How that carries into the final uncertainty depends on the arithmetic there, which probably multiplies or divides the match by it; stored reference results that use this combination should be checked. The helper only ever receives fractions strictly between 0 and 1, so neither logarithm is zero or undefined.

A test should pin Rayleigh with EightyPercent at 1.364, and Rayleigh with Mean, Median, NinetyFivePercent and Maximum at 1.953, 2.079, 1 and 0.712. A useful second check is that the Rayleigh factors fall from Median through EightyPercent to NinetyFivePercent, and that the ratio of the Median factor to the EightyPercent factor is close to sqrt(ln 5 / ln 2), about 1.524. Today that ratio is about 1.638, so the check would catch the present entry without relying on a copied constant. The Uniform entries need only confirmation that they have not moved.

@@ -3,6 +3,9 @@
  * the static constructor. Rayleigh and Uniform each get an inner table with six spec-style
  * entries. The Fixed distribution has no entry and is answered directly with 1.0 before any
  * lookup. Some Uniform factors are computed from square roots rather than written as literals.
+ * The Rayleigh factors scale a value of the given style to the 95th percentile. Those for Median,
+ * EightyPercent and NinetyFivePercent are computed from the distribution and rounded to three
+ * decimals, while Mean and Maximum are literals.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,17 @@
         private static Dictionary<NoiseFigureEnums.UncertCalcDistribution,
             Dictionary<NoiseFigureEnums.UncertCalcSpecStyle, double>> _table;
 
+        /// <summary>
+        /// The fraction of a Rayleigh distribution that lies below the value to which all
+        /// Rayleigh factors scale.
+        /// </summary>
+        private const double RayleighReferenceFraction = 0.95;
+
+        /// <summary>
+        /// Number of decimals kept in the computed Rayleigh factors, as in the literal ones.
+        /// </summary>
+        private const int RayleighFactorDecimals = 3;
+
         static NFUncertCalcSpecStyleFactorTable()
         {
             _table = new Dictionary<NoiseFigureEnums.UncertCalcDistribution,
@@ -30,9 +44,10 @@
             // Maximum is 1 for Uniform.
             twoStatesRThreeStatesHTable.Add(NoiseFigureEnums.UncertCalcSpecStyle.Fixed, 1);
             twoStatesRThreeStatesHTable.Add(NoiseFigureEnums.UncertCalcSpecStyle.Mean, 1.953);
-            twoStatesRThreeStatesHTable.Add(NoiseFigureEnums.UncertCalcSpecStyle.Median, 2.079);
-            twoStatesRThreeStatesHTable.Add(NoiseFigureEnums.UncertCalcSpecStyle.EightyPercent, 1.269);
-            twoStatesRThreeStatesHTable.Add(NoiseFigureEnums.UncertCalcSpecStyle.NinetyFivePercent, 1);
+            // The percentile styles evaluate to 2.079, 1.364 and 1.
+            twoStatesRThreeStatesHTable.Add(NoiseFigureEnums.UncertCalcSpecStyle.Median, RayleighPercentileFactor(0.5));
+            twoStatesRThreeStatesHTable.Add(NoiseFigureEnums.UncertCalcSpecStyle.EightyPercent, RayleighPercentileFactor(0.8));
+            twoStatesRThreeStatesHTable.Add(NoiseFigureEnums.UncertCalcSpecStyle.NinetyFivePercent, RayleighPercentileFactor(RayleighReferenceFraction));
             twoStatesRThreeStatesHTable.Add(NoiseFigureEnums.UncertCalcSpecStyle.Maximum, 0.712);
 
             _table.Add(NoiseFigureEnums.UncertCalcDistribution.Rayleigh, twoStatesRThreeStatesHTable);
@@ -48,6 +63,18 @@
             twoStatesUnifThreeStatesJTable.Add(NoiseFigureEnums.UncertCalcSpecStyle.Maximum, 1.0);
 
             _table.Add(NoiseFigureEnums.UncertCalcDistribution.Uniform, twoStatesUnifThreeStatesJTable);
+        }
+
+        /// <summary>
+        /// Returns the ratio of the 95th percentile of a Rayleigh distribution to the percentile
+        /// given by fraction, which must lie strictly between 0 and 1. A Rayleigh percentile is
+        /// proportional to √(-ln(1 - fraction)), so the scale of the distribution cancels out.
+        /// </summary>
+        private static double RayleighPercentileFactor(double fraction)
+        {
+            double referenceLog = Math.Log(1.0 - RayleighReferenceFraction);
+            double percentileLog = Math.Log(1.0 - fraction);
+            return Math.Round(Math.Sqrt(referenceLog / percentileLog), RayleighFactorDecimals);
         }
 
         /// <summary>
